The room debug text modal shows its message as bare lines. In a long dump such as the height map, finding a given row means counting by eye, and because the message is split into blocks of ten there is nothing on screen to refer to.

Let whoever opens the modal optionally give the number of the first line, so that dumps indexed from 0 and from 1 both work. Each line then starts with its number, zero-padded to equal width, followed by a colon and a space. Empty lines at the end of the message get no number. Without the option, the display stays as it is today.

The modal takes its message from the option object, splits it on newlines and appends each piece to the current text followed by a newline. Nothing in that append says which line it is. The information exists, because the loop index i is exactly the position of the line in the message, but it never reaches the reader. For a short message that hardly matters. For a dump of rows, the position is often what one is looking for.

The room debug modal builds this option for an asset text, for a height map and for a text titled by a name. The height map is the clearest case: its rows are probably addressed by an index elsewhere in the program, and somebody comparing a row on screen with a coordinate has to count down to it. I cannot assume that all dumps want numbers, so this has to be a choice made by the code that opens the modal, with the present output as the default.

The first design question is whether a plain on/off switch is enough. I think not. A height map row is naturally counted from 0, while a log or a list reads better from 1, and a switch would fix one of these and be wrong for the other. A nullable integer covers both with a single setting: no value means no numbers, and any value is the number of the first line. This also leaves room for a caller that shows an excerpt and wants the numbers to start where the excerpt starts.

The obvious alternative is to let each caller prefix its own message before building the option. That would work without touching the modal, but every caller would have to split the text, work out the padding and join it again, only for the modal to split it once more. The modal already has the lines in an array, so it is the right place to do this once.

The constructor gets the new setting as a trailing optional parameter that defaults to null. The existing calls, which pass a title and a message, still compile and mean the same thing, and the prefab path given to the base constructor does not change. A second constructor would also do, but it would repeat that path or need chaining for no benefit.

Width needs some care. Unpadded numbers would shift the text at the step from 9 to 10, which spoils column reading in a map. Padding with spaces is unreliable because the font of the text object may be proportional, in which a space is narrower than a digit. Leading zeros are safer, as digits usually share one width. I take the width from the last number shown and use the standard "D" format, which also puts the sign before the zeros if somebody starts from a negative number. The width has to come from the whole message and not from one block, otherwise the first block and the second could be padded differently.

The end of the message is the other trap. With "a\nb\n" the split gives three items: "a", "b" and an empty one. Today the empty item only adds a newline at the end, so the reader sees two lines. If I numbered every item, starting from 1, a "3: " would appear beside nothing, and it would look like a row that the data does not have. So I count back past the empty items at the end and number only what comes before them. Text built with Windows line endings leaves a lone carriage return in those items, so that counts as empty too. Blank lines in the middle keep their numbers, since skipping them would make the later numbers wrong.

Concretely, "a\nb\n" without the setting appends "a", "b" and an empty string, each with its newline, and that stays so because every label is then an empty string. With a first number of 1 it appends "1: a", "2: b" and the same empty string. A message of twelve filled rows starting from 0 ends at 11, so the width is two: the first row begins with "00: " and the last with "11: ". The eleventh row opens the second block of ten and begins with "10: ", so the count runs on across blocks. An empty message splits into one empty item and gets no number at all.

I build the labels in one pass before the loop and leave the loop itself with a single extra term in the concatenation. That keeps the block handling and the final newline handling untouched, and the rule about which lines are numbered lives in one small helper. The comment at the top of the file should mention the new behaviour as well.

Tests should pin the default output against today's text, a start of 0 and of 1, the padding across a block boundary, a trailing newline in both line ending styles, and a blank line in the middle. One thing still has to be checked in the prefab: the label makes each line a few characters longer, so a row that only just fits today could wrap once numbers are on.

@@ -2,7 +2,9 @@
  * Shows a title and a multi-line message in a modal, using an option object that carries both
  * strings and the prefab path. When the modal is instantiated, the message is split on newlines
  * into blocks of ten. Each block goes into a fresh clone of a template text object, and the
- * template is then hidden.
+ * template is then hidden. If the option carries a first line number, every line is prefixed
+ * with its zero-padded number, counted on across the blocks. Empty lines at the end of the
+ * message are not numbered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,21 @@
     public string message { get; private set; }
 
     /// <summary>
+    /// 先頭行の行番号（nullの場合は行番号を表示しない）
+    /// </summary>
+    public int? firstLineNumber { get; private set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="title">タイトル</param>
     /// <param name="message">表示文</param>
-	public RoomDebugDisplayModalDisplayOption(string title, string message) : base("Prefabs/Modal/Room/RoomDebugDisplayModal")
+    /// <param name="firstLineNumber">先頭行の行番号（省略時は行番号を表示しない）</param>
+	public RoomDebugDisplayModalDisplayOption(string title, string message, int? firstLineNumber = null) : base("Prefabs/Modal/Room/RoomDebugDisplayModal")
 	{
         this.title = title;
         this.message = message;
+        this.firstLineNumber = firstLineNumber;
 	}
 
 }
@@ -65,6 +74,8 @@
 
         // 文字列を１０行ごとに分割
         string[] msgArr = this.displayOption.message.Split('\n');
+        // 行番号ラベル（行番号を表示しない場合は全て空文字）
+        string[] lineLabels = CreateLineLabels(msgArr);
         Text txtNow = null;
         for ( int i=0; i<msgArr.Length; ++i)
         {
@@ -79,7 +90,7 @@
             }
             // txtNow is never null here, because i = 0 always creates a clone first. Each clone
             // also begins with whatever text the template holds.
-            txtNow.text = txtNow.text + msgArr[i] + "\n";
+            txtNow.text = txtNow.text + lineLabels[i] + msgArr[i] + "\n";
         }if (txtNow != null)
         {
             // Only the last clone loses its trailing newline. Earlier clones keep theirs.
@@ -90,4 +101,42 @@
 
         base.ViewActionInstantiate();
     }
+
+    /// <summary>
+    /// 各行の先頭に付ける行番号ラベルを作成
+    /// </summary>
+    /// <param name="lines">表示する全ての行</param>
+    /// <returns>行ごとのラベル（番号を付けない行は空文字）</returns>
+    private string[] CreateLineLabels(string[] lines)
+    {
+        int? first = this.displayOption.firstLineNumber;
+        int count = first.HasValue ? GetNumberedLineCount(lines) : 0;
+
+        // The width comes from the last number of the whole message, so all blocks line up.
+        int lastNumber = first.GetValueOrDefault() + count - 1;
+        string format = "D" + lastNumber.ToString().Length;
+
+        string[] labels = new string[lines.Length];
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            labels[i] = (i < count) ? (first.Value + i).ToString(format) + ": " : "";
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// 行番号を付ける行数を取得（末尾の空行は含めない）
+    /// </summary>
+    /// <param name="lines">表示する全ての行</param>
+    /// <returns>行番号を付ける行数</returns>
+    private static int GetNumberedLineCount(string[] lines)
+    {
+        int count = lines.Length;
+        // A line that holds only "\r" comes from a Windows line ending and is empty as well.
+        while (count > 0 && lines[count - 1].TrimEnd('\r').Length == 0)
+        {
+            --count;
+        }
+        return count;
+    }
 }
